The CSV reader mishandles the last character of its input, so what a file ends with decides whether its final row survives. A last line that is a single field ending in a space or tab, such as "foo " or "\"foo\" ", vanishes completely. A quoted field that ends the input on a doubled quote, as in x,"a"", loses its whole row. An opening quote as the very last character is kept as a literal quote, although opening quotes are never stored anywhere else. The end of input should follow the same rules as the rest of the text, without losing or changing data.

The parser reads two characters at a time, c and c2, and the main loop needs src[i + 1]. To keep that index valid, the last character of the input gets its own branch, which emits the pending row and breaks out of the loop. That branch repeats the main loop's rules, and in two places it gets them wrong. A third path never reaches it at all.

The first fault is the blank-line test in the OutQuote part of the final-character branch. It treats the last character as a blank line whenever lineList.Count is 0 and the character trims to an empty string. It never looks at sb. On a one-field row, lineList stays empty until the row is closed, because all the text so far sits in sb. So for "x\nfoo " the loop closes [x] at the newline, collects "foo" in sb, and reaches the trailing space with lineList.Count still 0. The branch breaks without adding anything, and the result is [[x]]. "foo" is gone. The same happens to "\"foo\" ", because the closing quote returns to OutQuote and the trailing space then hits the same test. If that line is the only line, the whole input yields an empty list.

The fix is to count the line as blank only when sb is empty too. The case the test is meant for is still covered. Input that is nothing but one whitespace character still gives no row. Whitespace that follows a line break never reaches this test, because skipNextControl swallows it first. With the extra sb.Length check, "x\nfoo " gives [[x], ["foo "]]. The trailing space is kept, just as a space in the middle of an unquoted field is.

The second fault is in the InQuote case of the switch. A doubled quote appends one quote to sb and then advances i past its twin. If that twin is the last character of the input, the next increment ends the loop. The final-character branch never runs, and the row that was being built is never added to csv. For x,"a"" the field collects a and then the escaped quote, the loop ends, and the method returns nothing for that row. The only other place that advances i early is the CRLF case in OutQuote, and there the row has already been closed before i moves, so that path loses nothing.

I considered two broader cures. One is to drop the final-character branch, read c2 through a sentinel, and flush whatever is pending after the loop. That changes other results that callers get today. A lone "\n" produces no row at the end of input, but the main loop closes a row on every line break, so a flush-after-loop design would produce [""] for it, and "\"\"" would need extra tracking to still give [""]. The other option is a flag plus a check after the loop. That works, but it puts the end-of-input logic in a third place. The smaller fix is to close the row inside the escaped-pair branch itself, right after i moves, when i + 1 equals src.Length. That is exactly the condition under which the final-character branch would have been skipped. With it, x,"a"" gives [x, a"]. Input that ends on a closing quote after an escape, such as "a""", still goes through the final-character branch as before, because the escape then stops one character short of the end.

The third fault is about quotes. In the main loop an opening quote in OutQuote switches to InQuote and is never stored, even in the middle of a field. In the final-character branch a quote falls through to sb.Append(c), so a," yields [a, "] with a literal quote, and ab" yields ab" where ab"c would give abc. An opening quote with nothing after it is an unterminated, empty quoted field. The InQuote end case already emits unterminated quoted fields rather than dropping them. So the consistent result is to emit the pending text without the quote: a," gives [a, ""], the same as a,"", and ab" gives [ab]. I will put this as its own branch next to the trailing-comma case, so it closes the row and breaks in the same way.

Nothing else in the final-character branch changes. The InQuote end case still drops a final closing quote and keeps any other character. A trailing comma still adds one empty field. A trailing CR or LF still closes a row only when something is pending. The comment about c2 being in range stays true, because every path through the final-character branch still breaks before src[i + 1] is read. The new escape path does not read c2 again after closing the row.

The header comment says only that the final character is handled separately. I will add that this handling has to agree with the main loop, and name the end cases that now keep their data, so the next reader knows what those branches must preserve. I will also add short comments at each of the three spots. They explain why sb is checked in the blank-line test, why the escape branch may close a row, and why a trailing quote is not stored.

Callers only pass a whole stream read to a string and use the rows that come back. Localisation files that already end in a newline or a plain character parse exactly as before. The only differences are the three end-of-input shapes above, where a row was dropped or a stray quote was kept.

Tests should pin down the following. "x\nfoo " gives [[x], ["foo "]]. "\"foo\" " gives [["foo "]]. x,"a"" gives [[x, a"]]. a," gives [[a, ""]]. ab" gives [[ab]]. The existing end cases must keep their results: a, gives [a, ""], "a\n" gives [[a]], "\n" gives an empty list, "\"\"" gives [[""]], "\"a\"\"\"" with its proper closing quote gives [[a"]], and a lone space gives an empty list.

@@ -3,7 +3,9 @@
  * tracks whether it is inside a quoted field. Outside quotes, commas end fields and CR, LF or CRLF
  * end rows. Inside quotes everything is kept, including commas and line breaks, and a doubled
  * quote stands for one literal quote. The final character is handled separately because the main
- * loop reads src[i + 1]. Empty input yields an empty list.
+ * loop reads src[i + 1]; that handling must agree with the main loop, so a last line keeps its
+ * trailing whitespace, an escaped quote pair that ends the input still closes the row, and a
+ * trailing opening quote is not stored. Empty input yields an empty list.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,6 +77,15 @@
                               csv.Add(lineList);
                               break;
                          }
+                         else if (c == '\"')
+                         {
+                              // An opening quote is never stored in the main loop either. As the
+                              // last character it starts an empty, unterminated quoted field,
+                              // which is still emitted: a," gives [a, ""] just as a,"" does.
+                              lineList.Add(sb.ToString());
+                              csv.Add(lineList);
+                              break;
+                         }
                          else
                          {
                               if (c == '\n' || c == '\r')
@@ -90,7 +101,9 @@
                               }
 
                               //空行だった(空行はデータでは無く無視)
-                              if (lineList.Count == 0 && string.Empty.Equals(c.ToString().Trim()))
+                              // Only a line with nothing pending is blank. A single-field row keeps
+                              // its text in sb until it is closed, so "foo " must not be dropped.
+                              if (lineList.Count == 0 && sb.Length == 0 && string.Empty.Equals(c.ToString().Trim()))
                               {
                                    break;
                               }
@@ -161,6 +174,14 @@
                          {
                               sb.Append('\"');
                               i++;
+
+                              // The pair used up the last character, so the end-of-source check
+                              // above never runs and the pending row has to be closed here.
+                              if (i + 1 == src.Length)
+                              {
+                                   lineList.Add(sb.ToString());
+                                   csv.Add(lineList);
+                              }
                          }
                          else
                          {
